On the configuration files screen, execution order can only be changed by clicking the two arrow buttons, so arranging a long task list means going back to the mouse for every step. Let the user move the selected task with Alt+Up and Alt+Down while the task list has focus, keep the moved task in view, and have the arrow buttons' tooltips mention the shortcuts.

The control's setup creates one ToolTip and attaches it only to BCommand_UserInstructions, with the text "Deployment Instructions". Nothing there explains the two move buttons. Reordering lives in click handlers such as BCommand_MoveItemDown_Click, which logs its own failures and clears its task references in a finally block. As far as I can tell, no key reaches those handlers from the list, so a user who selects a task with the arrow keys still has to pick up the mouse to change its position.

I want the shortcut to run exactly the reorder the buttons run, so the keyboard path calls the two existing handlers and does not repeat the swap. That keeps one set of rules for the first and last rows, and the error logging stays where it is. Overriding ProcessCmdKey on the control suits this because a command key pressed in a child passes up through its parents before normal handling. It also needs no new event subscription. A KeyDown handler on the list would work too, but it would have to be wired up separately and would have to suppress the key itself.

The choice of keys and the focus check matter more than the call. Ctrl+Up and Shift+Up already have meanings in a ListView, moving the focus and extending the selection, so I use Alt. But Alt+Down opens a combo box's drop-down, and this control has at least cboServerList, which even gets the initial focus. The shortcut therefore applies only while lvwConfigItems.Focused is true, and everything else goes to the base method. With Alt+Down in the server combo, the list is not focused, the base call runs and the drop-down opens as it does today. With Alt+Down in the list, the key value equals Keys.Alt | Keys.Down, the move-down handler runs and the method returns true. Ctrl+Alt+Down matches neither comparison and falls through.

A button click happens where the user is looking, but repeated key presses can carry a row past the edge of the list. After each keyboard move I call EnsureVisible on the first selected item, guarded by a count check because the shortcut can be pressed with nothing selected. In that case the key is still consumed. I expect the handlers simply to return when there is no selection or no neighbour to swap with, which is worth confirming. The mouse path does not gain the scrolling, so clicking behaves as before.

A shortcut nobody knows about is of little use, so the same ToolTip gets "Move up (Alt+Up)" and "Move down (Alt+Down)" for the two buttons, and the summary that speaks of a single tooltip becomes plural. The host builds this control with the config store and subscribes to its events; none of that changes. A test should pin down that Alt+Down in the focused list gives the same order as one click on the down button, that the moved row stays selected and visible, and that Alt+Down in a combo still opens it.

@@ -69,7 +69,7 @@
 
 		#region "User Functions"
 		/// <summary>
-		/// Runs on Load: fits the control into its host, attaches the tooltip and fills the server
+		/// Runs on Load: fits the control into its host, attaches the tooltips and fills the server
 		/// list, which starts the chain that fills the file combo and the task list.
 		/// </summary>
 		public void InitializeMe()
@@ -80,6 +80,8 @@
             
             loToolTip = new ToolTip();
             loToolTip.SetToolTip(BCommand_UserInstructions, "Deployment Instructions");
+            loToolTip.SetToolTip(BCommand_MoveItemUp, "Move up (Alt+Up)");
+            loToolTip.SetToolTip(BCommand_MoveItemDown, "Move down (Alt+Down)");
 
             Initialize_FillServerList();
             this.ActiveControl = cboServerList;
@@ -474,6 +476,36 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down in the task list do the same as the arrow buttons. The keys are left
+        /// alone while another control has the focus, because Alt+Down opens a combo's drop-down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lvwConfigItems.Focused)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    BCommand_MoveItemUp_Click(BCommand_MoveItemUp, EventArgs.Empty);
+                    ScrollToSelectedTask();
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    BCommand_MoveItemDown_Click(BCommand_MoveItemDown, EventArgs.Empty);
+                    ScrollToSelectedTask();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollToSelectedTask()
+        {
+            if (lvwConfigItems.SelectedItems.Count > 0) { lvwConfigItems.SelectedItems[0].EnsureVisible(); }
+        }
+
+        /// <summary>
         /// Finds a task by id on the current server. An empty or null id falls back to the selected
         /// row's Tag. Returns null when there is neither, when no server resolves, or when the
         /// lookup throws.
